On the stock transfers page, a shortcut that is held down or pressed twice in a row does more than the user meant. A held Escape closes a prompt and then backs out of the document behind it, and a repeated save or submit key starts the same action again while the first is still running. One press should run one shortcut, however long the key stays down. A save or submit from the keyboard should be ignored while the previous one for that document is unfinished. Typing, buttons and the key bindings themselves should stay as they are.

The page's key handler treats every KeyDown event as a fresh press. It takes the model, returns if there is none or if Layer reports a dialog, and then compares the chord with the bindings. Nothing in it asks whether the same key was already down. A desktop platform sends KeyDown again and again while a key is held, so one long press can run a shortcut several times.

Escape shows this most clearly, because its meaning changes between one event and the next. The branch calls model.DismissDialog() when model.IsAnyDialogOpen is true and document.Back() otherwise. Take a document with a page dialog open and an Escape held long enough for one repeat. Today the first event dismisses the dialog, the second finds none open, and the document is left. The user wanted to close a prompt and loses their place, and possibly what they typed. With the new lines the first event still dismisses the dialog, and the second is recognised as a repeat and stops there.

The save and submit branches have a related problem that does not even need a held key. Both hand a task to Observe and return at once, so the handler is ready for another chord while the first action still runs. Take a new document and two quick presses of the save chord. The first calls SaveDraftAsync. If IsNew is still true when the second arrives, which is probable while the save is in progress, SaveDraftAsync is called again, and that may well mean two drafts. The view model may have its own protection, which still has to be checked, but the page should not depend on it.

These are two causes of one complaint, and neither remedy covers the other. Ignoring repeats does nothing about two separate presses, and refusing overlapping actions does nothing about Escape, whose two steps are both synchronous calls. So I want both: a record of the key that is down, and a record of the last action started from the keyboard.

As far as I know, KeyEventArgs gives me no repeat flag to rely on here, so the page has to remember the key itself. I keep _heldKey, set on each new press and cleared on release. A time threshold would be shorter, but it would guess: repeat rates are user settings, and a fast deliberate second press would look just like a repeat. Press and release are facts.

I record every key the page sees, not only those that match a shortcut, and I do it before the Layer check. Suppose Layer has a dialog open and Escape goes through to it. If the dialog closes on that press, the next repeat arrives with Layer.IsDialogOpen false and would reach document.Back(). Recording only the page's own shortcuts would miss that case.

Recording everything must not break ordinary typing, since holding a letter in a text box is legitimate. That is why there is a second field, _isHeldKeyClaimed. A small Claim method sets e.Handled as the branches do now and also marks the press as used by a shortcut. A repeat of a claimed key is swallowed, so the focused control never sees it. A repeat of any other key returns without touching e.Handled, so the text box gets it as before.

The release is the delicate part. If the page listened for KeyUp on itself, it could miss it: document.Back() probably removes the focused control, and the release then goes to whatever holds the focus next, perhaps the window. The key would stay recorded as down and the next real press would be ignored. So the page listens at its TopLevel, in the tunnel phase and with handledEventsToo, where a release inside the window passes whatever has the focus and whoever has handled it.

A release can also go to another window altogether. The print shortcut calls TransferDocumentView.SaveNoteFile, which probably opens a file picker, and the key may come up while that picker is active. When the root is a Window I therefore also clear the record on Deactivated. I considered LostFocus instead, but closing a prompt moves the focus too, and that would clear the record in the very case I want to fix.

Since the root outlives the page, the subscriptions have to be undone. WatchKeyRoot drops the handlers from the old root, forgets the held key and attaches to the new one, and it is called with null on detach. Keeping the root in a field avoids asking for it at a moment when the page may already be cut off from it. I hook the attach and detach events in the constructor, which stays parameterless, so the host that creates the page with a DataContext is unaffected.

For overlapping actions, StartAction takes the document and a delegate that starts the work. The delegate matters: the present expressions call the async method before Observe gets the task, so a check has to come ahead of that call. If the last keyboard action belongs to the same document and is not completed, nothing starts, though the chord is still claimed and does not leak into a text box. A faulted or cancelled task counts as completed, so a failed save can be tried again at once.

I tie the check to the document and not to the page as a whole. Someone who leaves a slow save and opens another transfer should be able to save that one straight away. Save and submit share the record on purpose, because submitting a document halfway through its own save is no safer than saving it twice. If one of these tasks waits for an answer to a prompt, the shortcuts stay quiet until it is answered, which seems right, but I should check that such a task always finishes when the prompt is dismissed.

Observe keeps its signature and behaviour. The transfer document view also calls it for its own actions, so putting the check in there would change the buttons too, and it could only act after the task had started. Escape and print stay available while a save runs, as now. The comments that describe the handler need to follow: the one at the top of the file, and the one saying that keys pass untouched while Layer has a dialog, since a claimed key's repeats no longer do.

Tests should pin down the Escape case first: two key-downs without a release dismiss the dialog and keep the document, and a release followed by another press then leaves it. Next, two save presses with a release between them, against a save that has not finished, should start one action, and a third press after it finishes should start another. A held letter must still repeat in a text box, and deactivating the window must make the next press count. Any existing test that sends the same key-down twice without a key-up will need the release, because that sequence now means a held key.

@@ -2,8 +2,11 @@
  * Handles the transfers page's input: a key handler registered in the constructor routes shortcuts
  * to the view model, and the click, sort and row handlers forward to it as well. With no document
  * open, keys can start a new transfer or focus the search. With a document open, the sales key
- * bindings save it, submit it, write its note file or back out of it. Async document actions are
- * passed to Observe and are not awaited. Every handler does nothing unless DataContext is a
+ * bindings save it, submit it, write its note file or back out of it. One press runs one shortcut:
+ * repeats of a held key start nothing, and a save or submit is not started from the keyboard while
+ * the last one for the same document is running. Async document actions are passed to Observe and
+ * are not awaited. Apart from the tracking of the held key, every handler does nothing unless
+ * DataContext is a
  * TransfersPageViewModel.
  */
 using Avalonia.Controls;
@@ -11,6 +14,7 @@
 using Avalonia.Interactivity;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace TalroVia.Presentation.Views;
@@ -22,6 +26,19 @@
 [EditionFeature(Feature.StockTransfers)]
 public sealed partial class TransfersPageView : UserControl
 {
+    // The key last pressed on this page and not yet released.
+    private Key? _heldKey;
+
+    // True when the press of _heldKey ran a shortcut, so its repeats are the page's as well.
+    private bool _isHeldKeyClaimed;
+
+    // The root whose key releases are watched, kept so the handlers can be removed again.
+    private TopLevel? _keyRoot;
+
+    // The last save or submit started from the keyboard, and the document it belongs to.
+    private System.Threading.Tasks.Task? _shortcutAction;
+    private TransferDocumentViewModel? _shortcutDocument;
+
     public TransfersPageView()
     {
         InitializeComponent();
@@ -29,6 +46,10 @@
         // shortcuts still fire while a text box has focus, and setting Handled keeps the key from
         // reaching that control.
         AddHandler(KeyDownEvent, OnPageKeyDown, RoutingStrategies.Tunnel);
+        // Releases are watched at the root, because a shortcut can move the focus off the page
+        // before its key comes up.
+        AttachedToVisualTree += (_, _) => WatchKeyRoot(TopLevel.GetTopLevel(this));
+        DetachedFromVisualTree += (_, _) => WatchKeyRoot(null);
     }
 
     /// <summary>
@@ -39,11 +60,75 @@
     internal static void Observe(System.Threading.Tasks.Task running) =>
         ViewTasks.Observe(running, "/_/src/Presentation/Features/Transfers/TransfersPageView.axaml.cs");
 
+    // Moves the release handlers from the previous root to this one; null only removes them.
+    private void WatchKeyRoot(TopLevel? root)
+    {
+        _keyRoot?.RemoveHandler(KeyUpEvent, OnRootKeyUp);
+        if (_keyRoot is Window previous)
+        {
+            previous.Deactivated -= OnRootDeactivated;
+        }
+
+        ForgetHeldKey();
+        _keyRoot = root;
+        root?.AddHandler(KeyUpEvent, OnRootKeyUp, RoutingStrategies.Tunnel, handledEventsToo: true);
+        if (root is Window window)
+        {
+            window.Deactivated += OnRootDeactivated;
+        }
+    }
+
+    private void OnRootKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == _heldKey)
+        {
+            ForgetHeldKey();
+        }
+    }
+
+    // A key released in another window is never reported here, so it is forgotten on the way out.
+    private void OnRootDeactivated(object? sender, EventArgs e) => ForgetHeldKey();
+
+    private void ForgetHeldKey()
+    {
+        _heldKey = null;
+        _isHeldKeyClaimed = false;
+    }
+
+    // Takes the key for the page: the focused control sees neither this press nor its repeats.
+    private void Claim(KeyEventArgs e)
+    {
+        e.Handled = true;
+        _isHeldKeyClaimed = true;
+    }
+
     private void OnPageKeyDown(object? sender, KeyEventArgs e)
     {
         var model = Model;
-        // Keys pass through untouched while Layer reports a dialog open.
-        if (model is null || Layer.IsDialogOpen)
+        if (model is null)
+        {
+            return;
+        }
+
+        // A repeat never starts a shortcut. Unless its press was claimed it still reaches the
+        // focused control, so holding a letter keeps typing.
+        if (e.Key == _heldKey)
+        {
+            if (_isHeldKeyClaimed)
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        // Recorded ahead of the dialog check, so an Escape that closes a dialog in Layer does not
+        // go on to leave the document when it repeats.
+        _heldKey = e.Key;
+        _isHeldKeyClaimed = false;
+
+        // New presses pass through untouched while Layer reports a dialog open.
+        if (Layer.IsDialogOpen)
         {
             return;
         }
@@ -55,12 +140,12 @@
             // unhandled.
             if (model.PageKeys.Matches(TalroVia.Application.Sales.SalesCommand.PageNew, e) && model.CanCreate)
             {
-                e.Handled = true;
+                Claim(e);
                 model.NewTransfer();
             }
             else if (model.PageKeys.Matches(TalroVia.Application.Sales.SalesCommand.PageFind, e) && model.IsListShowing)
             {
-                e.Handled = true;
+                Claim(e);
                 Search.FocusInput();
             }
 
@@ -71,27 +156,43 @@
         // shop-wide keys, read from the map itself), and the page's Print writes the note file.
         if (model.PageKeys.Map.Matches(TalroVia.Application.Sales.SalesCommand.OpenPayment, TalroVia.Presentation.Sales.SalesKeyMap.Chord(e.Key, e.KeyModifiers)))
         {
-            e.Handled = true;
+            Claim(e);
             // A new document is saved as a draft, and an existing one saves its changes.
-            Observe(document.IsNew ? document.SaveDraftAsync() : document.SaveChangesAsync());
+            StartAction(document, () => document.IsNew ? document.SaveDraftAsync() : document.SaveChangesAsync());
         }
         else if (model.PageKeys.Map.Matches(TalroVia.Application.Sales.SalesCommand.HoldSale, TalroVia.Presentation.Sales.SalesKeyMap.Chord(e.Key, e.KeyModifiers)))
         {
-            e.Handled = true;
-            Observe(Submit(document));
+            Claim(e);
+            StartAction(document, () => Submit(document));
         }
         else if (model.PageKeys.Matches(TalroVia.Application.Sales.SalesCommand.PagePrint, e))
         {
-            e.Handled = true;
+            Claim(e);
             TransferDocumentView.SaveNoteFile(this, document);
         }
         else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
         {
-            e.Handled = true;
+            Claim(e);
             // Only a bare Escape counts, so Shift+Escape is ignored. A page dialog is closed
-            // first, and the document is left only when no dialog is open.
+            // first, and the document is left only when no dialog is open. Each step takes its
+            // own press.
             if (model.IsAnyDialogOpen) model.DismissDialog(); else document.Back();
         }
+    }
+
+    // Starts a save or submit for a shortcut, unless the last one for this document still runs.
+    // A failed action counts as finished, so it can be tried again.
+    private void StartAction(TransferDocumentViewModel document, Func<System.Threading.Tasks.Task> start)
+    {
+        if (ReferenceEquals(_shortcutDocument, document) && _shortcutAction is { IsCompleted: false })
+        {
+            return;
+        }
+
+        var running = start();
+        _shortcutDocument = document;
+        _shortcutAction = running;
+        Observe(running);
     }
 
     // Submits by the document's own verb: send a new one, dispatch, or complete.
